The smart card bindings can connect, transmit and disconnect, but they cannot keep a sequence of commands together. On a shared connection another program can talk to the card between two of our commands, or reset it. We then have no way to pick up the existing connection again, or to ask which protocol is in force. We want a multi-command exchange to run without interruption, recover once if the card was reset beforehand, always let go of the card afterwards, and use the protocol actually negotiated. Existing calls must keep working exactly as they do.

The class wraps winscard.dll one function at a time. Around the connection it offers CardConnect, CardTransmit and CardDisconnect, and each returns a status code. That covers a single command sent to a card nobody else is using. It does not cover several commands that only make sense as a unit, because nothing in that trio tells the resource manager that they belong together.

This matters because the reader code in the program connects with SHARE.Shared, value 2, and a protocol mask of 3. Sharing means exactly what it says: another process may hold its own connection to the same card. If we select a file with one transmit and read it with the next, another program can select something else in between. Both of our calls then succeed, and the second may read the wrong file. The status codes give no hint of it.

There are two obvious ways to stop that. One is to connect with SHARE.Exclusive, which keeps everyone else off the card for as long as we hold it and makes the connection fail if somebody is already there. The other is a transaction, which leaves the connection shared and only holds other users back while a sequence runs. I prefer the transaction, because it costs other programs a short wait where the first option shuts them out, and because the existing connect call can stay as it is.

So I need SCardBeginTransaction and SCardEndTransaction. The begin call takes only the card handle and waits until another holder finishes. The end call also takes a disposition, and its numbers are the ones DISCONNECT already carries: Leave 0, Reset 1, Unpower 2, Eject 3. I type the parameter as that enum so a caller cannot pass a share mode by mistake, and the comment on DISCONNECT has to stop saying that its numbers go only to SCardDisconnect.

Transactions alone are not enough. If another process reset the card while our shared connection was idle, the begin call reports 0x80100068, the reset-card warning, and our handle stays in that condition until we acknowledge it with SCardReconnect. Without that function the only way out is to disconnect and connect again, which throws away the handle. Reconnect takes the share mode, the preferred protocols and an initialization value, and it reports the active protocol. The initialization value again uses the Leave, Reset and Unpower numbers, though not Eject, and the comment should say so.

The third gap is the protocol. CardConnect takes pdwActiveProtocol as a bare IntPtr, so a caller has to manage unmanaged memory to learn the answer. The program's reader code fills SCard_IO_Request with protocol 0 because the protocol is not known at that point. I could give CardConnect a second form with a typed result, but that would only describe the moment of connecting, and a reconnect can settle on something different. Asking the connection itself through SCardStatus, once the transaction is held, gives the value that applies to the commands about to be sent.

SCardStatus reports its state as a small ordinal, and that must not be confused with CardState. CardState is a set of single bits used for a reader: Changed is 2, Unknown is 4, Present is 32. On an open connection, Present is 2 and the fully negotiated state is 6. If I reused CardState, a healthy connection reporting 6 would read as Changed combined with Unknown, which is nonsense. A separate enum is therefore necessary, and CardState gets a sentence pointing out the difference.

With those pieces declared, I still do not want every caller to assemble them. The order is easy to get wrong, and a forgotten end call leaves other programs waiting on the card. ExchangeInTransaction does the whole sequence: begin, acknowledge a reset if one is reported, begin again, ask for the protocol, run the caller's delegate with a ready header, and end. The end call sits in a finally block, so an exception from the delegate still releases the card and then travels on to the caller.

The recovery happens once and not in a loop. If the second begin also reports a reset, some other program is resetting the card repeatedly, and returning the code is more honest than spinning. Any other failure from the first begin, such as a removed card at 0x80100069, is returned directly without a reconnect. In none of these cases has a transaction been opened, so there is nothing to end and the delegate does not run.

A reset also wipes whatever the card was holding in its session, such as the selected application or a verified PIN. The method cannot restore that, since only the caller knows what was set up. The rule has to be that the delegate is self-contained and performs its own selection and verification. I state this in the comment, because a delegate relying on earlier commands would work until the first reset and then fail in a confusing way.

Take a card that negotiated T=1. Today the header prepared by the reader code has m_dwProtocol 0 and m_cbPciLength 8, the size of two 32-bit fields. Under the new path the status query yields state 6 and protocol 2, and ForProtocol builds a header with m_dwProtocol 2 and m_cbPciLength 8. For a T=0 card the same path gives 1 and 8. The struct gains only a static method, so its field order and size, which the native side relies on, are not affected.

Now take a begin call that returns 0x80100068. At present that situation has no remedy on the open handle. With the new method Reconnect is called with Leave, and if it returns 0 the transaction starts on the second attempt. If the connection is open but no protocol has been settled, for instance state 5, the protocol value means nothing, so I return 0x80100010, the not-ready code, and skip the delegate while still ending the transaction.

When both the exchange and the end call fail, only one code can be returned. The exchange's code is the more useful, since it explains why the work did not finish, so it wins. The end code is returned only when everything before it succeeded. The existing signatures, including the IntPtr in CardConnect, stay untouched, so the current connect, transmit and disconnect calls compile and act as before. Adopting the new path in the reader code is a separate step.

The native calls need a reader, so most checks of the sequence need hardware or a virtual card. One worth having opens two shared connections, resets the card through one and then runs an exchange through the other, expecting the delegate to run once with protocol 1 or 2. Another throws inside the delegate and confirms that the second connection can begin a transaction straight away. ForProtocol needs no card: T1 must give 2 and 8, and that can be pinned in a plain unit test.

@@ -4,9 +4,10 @@
 namespace QUARATOR.Business.SmartCard
 {
     /// <summary>
-    /// These are P/Invoke declarations for winscard.dll. Each call returns a status code in place
-    /// of throwing, and SetLastError keeps the Win32 error available through
-    /// Marshal.GetLastWin32Error.
+    /// These are P/Invoke declarations for winscard.dll. Each native call returns a status code in
+    /// place of throwing, and SetLastError keeps the Win32 error available through
+    /// Marshal.GetLastWin32Error. ExchangeInTransaction combines several of them to run a group of
+    /// commands without interruption; it returns the same status codes.
     /// </summary>
     static class RSmartCardReaderNativeMethods
     {
@@ -46,6 +47,23 @@
         [DllImport("WINSCARD.DLL", EntryPoint = "SCardGetStatusChange", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern UInt32 GetStatusChange([In, Out]  SmartcardContextSafeHandle context, [In, Out] int timeout, [In, Out] ReaderState[] states, [In, Out] int count);
         #endregion SCardGetStatusChange
+
+        #region SCardStatus
+
+        /// <summary>
+        /// Reports the state of an open card connection and the protocol in force on it. With a
+        /// zero szReaderName and a null pbAtr only the lengths of the name and the ATR are returned.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardStatus", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern UInt32 CardStatus(
+            SmartcardContextSafeHandle hCard,
+            IntPtr szReaderName,
+            ref uint pcchReaderLen,
+            out CardConnectionState pdwState,
+            out PROTOCOL pdwProtocol,
+            [Out] byte[] pbAtr,
+            ref uint pcbAtrLen);
+        #endregion SCardStatus
 
         #region SCardConnect  
 
@@ -62,6 +80,21 @@
             IntPtr pdwActiveProtocol );
         #endregion SCardConnect
 
+        #region SCardReconnect
+
+        /// <summary>
+        /// Re-establishes an existing connection, for example after another program has reset the
+        /// card. The handle stays the same, but the active protocol may differ from the earlier one.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardReconnect", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern UInt32 Reconnect(
+            SmartcardContextSafeHandle hCard,
+            SHARE dwShareMode,
+            PROTOCOL dwPreferredProtocols,
+            DISCONNECT dwInitialization,
+            out PROTOCOL pdwActiveProtocol);
+        #endregion SCardReconnect
+
         #region SCardDisconnect  
 
         /// <summary>  
@@ -70,6 +103,25 @@
         [DllImport("winscard.dll", EntryPoint = "SCardDisconnect", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern UInt32 CardDisconnect([In, Out] SmartcardContextSafeHandle hCard, int dwDisposition);
         #endregion SCardDisconnect
+
+        #region SCardBeginTransaction
+
+        /// <summary>
+        /// Waits until no other connection holds the card, then keeps the others off it until
+        /// EndTransaction is called.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardBeginTransaction", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern UInt32 BeginTransaction(SmartcardContextSafeHandle hCard);
+        #endregion SCardBeginTransaction
+
+        #region SCardEndTransaction
+
+        /// <summary>
+        /// Completes a transaction started by BeginTransaction and lets other connections proceed.
+        /// </summary>
+        [DllImport("winscard.dll", EntryPoint = "SCardEndTransaction", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern UInt32 EndTransaction(SmartcardContextSafeHandle hCard, DISCONNECT dwDisposition);
+        #endregion SCardEndTransaction
 
         #region SCardTransmit
 
@@ -87,6 +139,57 @@
                         out UInt32 pcbRecvLength
             );
         #endregion SCardTransmit
+
+        #region Exchange in a transaction
+
+        private const uint Success = 0x00000000;
+        private const uint NotReady = 0x80100010;   // SCARD_E_NOT_READY
+        private const uint ResetCard = 0x80100068;  // SCARD_W_RESET_CARD
+
+        /// <summary>
+        /// Runs exchange while no other connection can reach the card. A reset made by another
+        /// program beforehand is acknowledged once by reconnecting. Such a reset clears the card's
+        /// session, so exchange must do its own selection and verification. It receives a header
+        /// for the active protocol and returns a status code.
+        /// </summary>
+        internal static uint ExchangeInTransaction(
+            SmartcardContextSafeHandle hCard,
+            SHARE shareMode,
+            PROTOCOL preferredProtocols,
+            DISCONNECT disposition,
+            Func<SCard_IO_Request, uint> exchange)
+        {
+            PROTOCOL active;
+            uint code = BeginTransaction(hCard);
+            if (code == ResetCard)
+            {
+                code = Reconnect(hCard, shareMode, preferredProtocols, DISCONNECT.Leave, out active);
+                if (code == Success)
+                    code = BeginTransaction(hCard);
+            }
+            if (code != Success)
+                return code;
+
+            uint endCode;
+            try
+            {
+                CardConnectionState state;
+                uint nameLength = 0;
+                uint atrLength = 0;
+                code = CardStatus(hCard, IntPtr.Zero, ref nameLength, out state, out active, null, ref atrLength);
+                // The protocol is meaningful only once it has been negotiated.
+                if (code == Success && state != CardConnectionState.Specific)
+                    code = NotReady;
+                if (code == Success)
+                    code = exchange(SCard_IO_Request.ForProtocol(active));
+            }
+            finally
+            {
+                endCode = EndTransaction(hCard, disposition);
+            }
+            return code != Success ? code : endCode;
+        }
+        #endregion Exchange in a transaction
     }
 
     /// <summary>  
@@ -100,6 +203,17 @@
         /// </summary>
         public UInt32 m_dwProtocol;
         public uint m_cbPciLength;
+
+        /// <summary>
+        /// Builds the header SCardTransmit expects for a connection that uses the given protocol.
+        /// </summary>
+        internal static SCard_IO_Request ForProtocol(PROTOCOL protocol)
+        {
+            SCard_IO_Request request = new SCard_IO_Request();
+            request.m_dwProtocol = unchecked((UInt32)protocol);
+            request.m_cbPciLength = (uint)Marshal.SizeOf(typeof(SCard_IO_Request));
+            return request;
+        }
     }
 
     #region Enums
@@ -110,7 +224,8 @@
     public enum SHARE
     {
         /// <summary>
-        /// The numbers are passed straight through as SCardConnect's dwShareMode.
+        /// The numbers are passed straight through as the dwShareMode of SCardConnect and
+        /// SCardReconnect.
         /// </summary>
         Exclusive = 1,  //Эксклюзивный
         Shared = 2,     //Общий,
@@ -123,7 +238,9 @@
     public enum DISCONNECT
     {
         /// <summary>
-        /// The numbers are passed straight through as SCardDisconnect's dwDisposition.
+        /// The numbers are passed straight through as the dwDisposition of SCardDisconnect and
+        /// SCardEndTransaction, and as SCardReconnect's dwInitialization, which does not accept
+        /// Eject.
         /// </summary>
         Leave = 0,
         Reset = 1,
@@ -137,7 +254,8 @@
     enum PROTOCOL
     {
         /// <summary>
-        /// Не определенный
+        /// Не определенный. A connection whose state is not CardConnectionState.Specific has no
+        /// protocol in force.
         /// </summary>
         Undefined = 0x00000000,
         /// <summary>
@@ -177,7 +295,8 @@
     }
 
     /// <summary>  
-    /// Значения состояния смарт-карты
+    /// Значения состояния смарт-карты. These are the flags of a reader; the state of an open
+    /// connection is numbered differently, see CardConnectionState.
     /// </summary>  
     enum CardState
     {
@@ -198,5 +317,23 @@
         Mute = 512,
         Unpowered = 1024,
     }
+
+    /// <summary>
+    /// The state of an open card connection as SCardStatus reports it. The values are ordinals and
+    /// are not combined, unlike those of CardState.
+    /// </summary>
+    enum CardConnectionState
+    {
+        Unknown = 0,
+        Absent = 1,
+        Present = 2,
+        Swallowed = 3,
+        Powered = 4,
+        Negotiable = 5,
+        /// <summary>
+        /// The card is reset and its protocol is settled, so commands can be sent.
+        /// </summary>
+        Specific = 6
+    }
     #endregion Enums
 }
